While the player steers by touch, projectiles snap to face the touched point in a single physics step, so every weapon with this augment steers equally sharply. Let designers set in the inspector how fast projectiles may turn. Augments left unconfigured must steer exactly as today.

Each physics step under touch, the present code computes the angle from the projectile to the touched point with Atan2 and assigns it straight to rb.rotation. The heading used for Cos and Sin is then read back from rb.rotation, so the direction of travel jumps along with the sprite. A projectile at the origin with rotation 0 and a touch at (0, 5) goes to 90 degrees in one step. The only serialized tuning value beside this is projectile_speed_limit, which says nothing about turning, so a heavy, sluggish projectile cannot be expressed.

I want a turn rate in degrees per second, with zero meaning unlimited. Zero is also what a float field gets on existing prefabs and scenes that have no stored value for it, so they keep the direct assignment. Limiting the rotation before it is stored is enough, because the heading angle is already derived from rb.rotation and follows without further work. Smoothing the velocity instead would let the sprite and the direction of travel disagree. I scale by Time.fixedDeltaTime so the rate does not depend on the physics step length.

Angles need care at the wrap. From 170 degrees to a target of -170, a plain MoveTowards would swing back through zero, 340 degrees the long way. MoveTowardsAngle takes the 20-degree short way and stops on the target without overshooting. With a limit of 180 and a step of 0.02 seconds, the first example moves to 3.6 degrees instead of 90 and needs 25 steps to arrive; with a limit of 0 it still reaches 90 at once.

A low rate on a fast projectile can make it circle a nearby touch point, which is a tuning matter I accept. The limited turn also starts from the current rb.rotation, so it assumes weapons launch projectiles rotated along their path; that is probably so but should be checked. A test should pin down the zero case, the size of one limited step, the wrap across 180 degrees and landing exactly on the target.

@@ -10,6 +10,13 @@
     [SerializeField]
     [Range(1, Mathf.Infinity)]
     private float projectile_speed_limit;
+    /// <summary>
+    /// Fastest turn toward the touched point, in degrees per second. 0 means no limit: projectiles
+    /// face the point at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, Mathf.Infinity)]
+    private float projectile_turn_rate_limit = 0;
     /// <summary>
     /// Refreshed in Update and read in FixedUpdate. It keeps its last value on frames when the held
     /// item is not a Weapon.
@@ -45,7 +52,15 @@
                 ObscuredVector2 target_position = (Vector2)Camera.main.ScreenToWorldPoint(MobileInput.getTouchPosition(0));
                 Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
                 // Rigidbody2D.rotation is in degrees.
-                rb.rotation = Mathf.Atan2(target_position.y - rb.position.y, target_position.x - rb.position.x) * Mathf.Rad2Deg;
+                float new_rotation = Mathf.Atan2(target_position.y - rb.position.y, target_position.x - rb.position.x) * Mathf.Rad2Deg;
+                if (projectile_turn_rate_limit > 0)
+                {
+                    // Turns the short way round, also across the 180 degree wrap, and stops at the
+                    // target angle.
+                    new_rotation = Mathf.MoveTowardsAngle(rb.rotation, new_rotation,
+                             projectile_turn_rate_limit * Time.fixedDeltaTime);
+                }
+                rb.rotation = new_rotation;
                 // Converts the degree rotation back to radians, so Cos and Sin give the unit
                 // heading vector.
                 ObscuredFloat angle = rb.rotation * Mathf.PI / 180;
